With AllowMultiDeviceConnection on, the manager does not remember which devices it serves. Connecting the same device again makes every later connection notice arrive once more than before, and when the radio goes off only the current device is disconnected, so the others still claim to be connected. Each device should be reported once however often it is connected, and radio loss should reach all of them before subscribers hear of it. Callers also need to list the connected devices and to let go of one, disconnecting it and silencing its events. Single-device behaviour must stay as it is.

The root of the problem is the multi-device branch of the CurrentDevice setter. It takes the value, returns on null, and otherwise adds three handlers to the device: Connected, Disconnected and AllPhysicalServicesReady. It stores nothing. pCurrentDevice is not assigned there, and no other record of the device is made. Once the setter returns, the manager has handed its handlers to the device and has forgotten which device that was.

The first consequence is repeated notices. C# events accept the same handler any number of times, so each assignment adds another full set. BLEDevice connects by passing itself to the manager's Connect, and the comment on that method says the device becomes CurrentDevice before ConnectInternal, so an ordinary reconnect goes through this branch again. Take AllowMultiDeviceConnection true and a device A that is connected, lost and connected again. After the second assignment A carries two copies of pCurrentDevice_Connected, and a subscriber to DeviceConnected hears of one connection twice. After five assignments it hears five. With the new setter the second to fifth assignments find A already attached and do nothing, so the answer is one each time.

The second consequence shows in RaiseRadioStateChanged. It disconnects and marks as disconnected only pCurrentDevice, and only when that is not null. Suppose the manager has been in multi-device mode from the start, with A and B connected. pCurrentDevice is still null, the condition is false, and both devices keep IsConnected at true while the adapter is off. Subscribers to RadioStateChanged are then told about the radio while the devices' own state contradicts it. Under the new lines A and B both get Disconnect and IsConnected = false before that event is raised.

The third gap is that nothing in multi-device mode undoes the wiring. In single-device mode a replaced device has its three handlers removed; in the other mode there is no replacement, and assigning null is ignored. A caller that is finished with B can disconnect it, but B goes on forwarding its events through the manager.

All three come from the same missing piece, so I give the manager one list of attached devices, pAttachedDevices, and let every wiring and unwiring go through AttachDevice and DetachDevice. A cheaper cure for the duplicates alone would be to remove each handler just before adding it, since removing an absent handler is harmless. That would leave the radio case and the release case untouched, because the manager still would not know its devices. Reusing the collection behind ScannedDevices is tempting too, but judging by its name it holds what a scan has found, which is a different set from what has been connected.

I use the list in both modes rather than only in multi-device mode. The mode can be switched while devices are wired, and two separate records would bring the duplicates back at the switch. For example, A is the current device in single-device mode, the flag is turned on, and A is connected again: today A ends up with two sets of handlers. With a shared list it is found and left alone. The other direction works as well: a device attached in multi-device mode and then made current is not wired twice, and replacing it later removes the only set it has.

The single-device path must keep its order, because subscribers may rely on it. ReplaceCurrentDevice holds what the setter did: the old device loses its handlers first, then Disconnect is called on it, then pCurrentDevice changes, then the new device is wired, and CurrentDeviceChanged comes last with the old and new values. Unhooking before disconnecting matters, since it is what keeps the old device's disconnection from being forwarded as DeviceDisconnected. Assigning the device that is already current still does nothing, because the comparison stays in the setter.

For membership I compare references with object.ReferenceEquals instead of calling Contains. BLEDevice passes itself to ConnectGatt as the callback, so it is probably a Java-backed type, and I do not want the result to depend on how its Equals behaves. If two separate objects ever stood for the same address and compared equal, Contains would skip wiring the second one and its events would be lost. The events belong to the object, so the identity of the object is the right key.

Letting go of a device needs care when that device is also pCurrentDevice. If ReleaseDevice only removed the handlers, pCurrentDevice would still point to the device, and in single-device mode a later assignment of it would be taken for no change and never wire it again. So releasing the current device goes through ReplaceCurrentDevice with null, which also raises CurrentDeviceChanged. Any other attached device is detached and then passed to Disconnect. A device that was never attached is left alone. Null is ignored too, and that check is needed because a null argument would otherwise match an empty pCurrentDevice and raise CurrentDeviceChanged with nothing changed.

A disconnect alone must not drop a device from the list. BLEDevice hands an AllowAutoConnect value to ConnectGatt, so a lost device can probably come back without another call to Connect, and its Connected event still has to be forwarded then. The price is that the manager keeps a reference to each attached device until it is replaced or released. That is a reasonable contract for an explicit release, and the comment on AllowMultiDeviceConnection says so.

Connection calls and platform callbacks may well arrive on different threads, so the list is guarded by its own lock. The lock covers the list and the adding and removing of handlers, nothing more. RaiseRadioStateChanged and ConnectedDevices both work on a copy from GetAttachedDevices, so Disconnect and whatever handlers it triggers run outside the lock, and a handler that releases a device during the radio loop does not break the enumeration. I keep this apart from the scanner's lock, as the two have nothing to do with each other.

On radio loss I give every attached device what the current device gets today, without testing IsConnected first. A connection that is still being set up is then dropped as well. A device that was disconnected long ago gets one more Disconnect call, which already happens to a current device in that state. Whether this makes the device raise Disconnected depends on BLEDevice and still has to be checked; subscribers in multi-device mode should probably expect DeviceDisconnected before RadioStateChanged.

ConnectedDevices filters the copy by IsConnected and keeps the order of attachment. I leave out a call that disconnects everything, because a caller can walk this list and call Disconnect on each entry, and the copy makes that safe. Switching AllowMultiDeviceConnection back to false does not disconnect anybody: the setter of that property only stores the value today, and cutting connections there would surprise callers. Devices left over from the other mode stay attached, and radio loss still reaches them.

Tests should pin down the counts and the order. In multi-device mode, assigning A three times and raising its Connected event once must give one DeviceConnected. With A and B connected and the adapter off, both must read IsConnected false by the time a RadioStateChanged subscriber runs. After ReleaseDevice on B, its events must no longer reach the manager's subscribers while those of A still do, and assigning B again must wire it once. In single-device mode, replacing A with B must raise CurrentDeviceChanged once with A and B and forward no disconnection of A. Finally, releasing the current device must leave CurrentDevice null and allow the same device to be assigned again.

@@ -5,7 +5,8 @@
  * lock. A background timer task then pauses, restarts or stops the scan through StopScanEx. The
  * scanner and callback fields double as the running-scan state: StartScanEx does nothing while a
  * scanner is held, and StopScanEx releases it. Devices pass through the CurrentDevice setter,
- * which wires their connection events to the manager's own events.
+ * which wires their connection events to the manager's own events and records them as attached. An
+ * attached device is wired only once, and stays attached until it is replaced or released.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -82,12 +83,26 @@
 
         /// <summary>
         /// Changes how the CurrentDevice setter behaves: when true, devices are only wired to
-        /// events and are never replaced or disconnected by it.
+        /// events and are never replaced or disconnected by it. They stay attached, also while
+        /// disconnected, until ReleaseDevice is called. Switching the value leaves the devices that
+        /// are already attached as they are.
         /// </summary>
         public bool AllowMultiDeviceConnection
         {
             get { return pAllowMultiDeviceConnection; }
             set { pAllowMultiDeviceConnection = value; }
+        }
+
+        /// <summary>
+        /// The attached devices that are connected at the time of the call, in the order in which
+        /// they were attached. The list is a copy and does not follow later changes.
+        /// </summary>
+        public List<BLEDevice> ConnectedDevices
+        {
+            get
+            {
+                return this.GetAttachedDevices().Where(d => d.IsConnected).ToList();
+            }
         }
 
         public BLEDeviceCollection ScannedDevices
@@ -184,8 +199,8 @@
         /// In single-device mode, assigning a different device unhooks and disconnects the previous
         /// one, hooks the new one, and then raises CurrentDeviceChanged with the old and new
         /// values. Assigning the same device does nothing. In multi-device mode, pCurrentDevice and
-        /// CurrentDeviceChanged are untouched, a null is ignored, and only the new device's events
-        /// are hooked.
+        /// CurrentDeviceChanged are untouched, a null is ignored, and the device is attached beside
+        /// the ones attached before. Assigning an attached device again does not hook it twice.
         /// </summary>
         public BLEDevice CurrentDevice
         {
@@ -195,44 +210,16 @@
             }
             set
             {
-                if (!pAllowMultiDeviceConnection)
-                {
-                    if (pCurrentDevice != value)
-                    {
-                        BLEDevice oldCurrentDevice = null;
-                        if (this.pCurrentDevice != null)
-                        {
-                            oldCurrentDevice = this.pCurrentDevice;
-                            // Handlers are removed before Disconnect, so the old device's
-                            // disconnection is not forwarded through this manager's
-                            // DeviceDisconnected.
-                            this.pCurrentDevice.Connected -= this.pCurrentDevice_Connected;
-                            this.pCurrentDevice.Disconnected -= this.pCurrentDevice_Disconnected;
-                            this.pCurrentDevice.AllPhysicalServicesReady -= this.pCurrentDevice_AllPhysicalServicesReady;
-                            this.Disconnect(this.pCurrentDevice);
-                        }
-                        this.pCurrentDevice = value;
-                        if (this.pCurrentDevice != null)
-                        {
-                            this.pCurrentDevice.Connected += this.pCurrentDevice_Connected;
-                            this.pCurrentDevice.Disconnected += this.pCurrentDevice_Disconnected;
-                            this.pCurrentDevice.AllPhysicalServicesReady += this.pCurrentDevice_AllPhysicalServicesReady;
-                        }
-                        if (this.CurrentDeviceChanged != null)
-                        { this.CurrentDeviceChanged(oldCurrentDevice, this.pCurrentDevice); }
-
-                    }
-                }
-                else
-                {
-                    BLEDevice NewDevice = value;
-                    if (NewDevice == null)
-                    {
-                        return;
-                    }
-                    NewDevice.Connected += this.pCurrentDevice_Connected;
-                    NewDevice.Disconnected += this.pCurrentDevice_Disconnected;
-                    NewDevice.AllPhysicalServicesReady += this.pCurrentDevice_AllPhysicalServicesReady;
+                if (pAllowMultiDeviceConnection)
+                {
+                    if (value != null)
+                    {
+                        this.AttachDevice(value);
+                    }
+                }
+                else if (pCurrentDevice != value)
+                {
+                    this.ReplaceCurrentDevice(value);
                 }
             }
         }
@@ -664,8 +651,8 @@
             return true;
         }
         /// <summary>
-        /// Below Lollipop the scan is stopped first. The device becomes CurrentDevice before
-        /// ConnectInternal, so its Connected event is already wired to this manager's
+        /// Below Lollipop the scan is stopped first. The device is assigned to CurrentDevice before
+        /// ConnectInternal, so its Connected event is already wired, once only, to this manager's
         /// DeviceConnected.
         /// </summary>
         public void Connect(BLEDevice device)
@@ -685,6 +672,72 @@
             
         }
 
+        /// <summary>
+        /// Detaches and disconnects the current device, attaches the new one if it is not null, and
+        /// then raises CurrentDeviceChanged.
+        /// </summary>
+        private void ReplaceCurrentDevice(BLEDevice device)
+        {
+            BLEDevice oldCurrentDevice = this.pCurrentDevice;
+            if (oldCurrentDevice != null)
+            {
+                // Detached before Disconnect, so the old device's disconnection is not forwarded
+                // through this manager's DeviceDisconnected.
+                this.DetachDevice(oldCurrentDevice);
+                this.Disconnect(oldCurrentDevice);
+            }
+            this.pCurrentDevice = device;
+            if (device != null)
+            {
+                this.AttachDevice(device);
+            }
+            if (this.CurrentDeviceChanged != null)
+            { this.CurrentDeviceChanged(oldCurrentDevice, device); }
+        }
+
+        /// <summary>
+        /// Hooks the device's events and records it. Does nothing when this very object is already
+        /// attached, whichever mode it was attached in.
+        /// </summary>
+        private void AttachDevice(BLEDevice device)
+        {
+            lock (this.__lckDevices)
+            {
+                if (this.pAttachedDevices.Any(d => object.ReferenceEquals(d, device)))
+                    return;
+                this.pAttachedDevices.Add(device);
+                device.Connected += this.pCurrentDevice_Connected;
+                device.Disconnected += this.pCurrentDevice_Disconnected;
+                device.AllPhysicalServicesReady += this.pCurrentDevice_AllPhysicalServicesReady;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachDevice. Returns false when the device was not attached.
+        /// </summary>
+        private bool DetachDevice(BLEDevice device)
+        {
+            lock (this.__lckDevices)
+            {
+                int l_Index = this.pAttachedDevices.FindIndex(d => object.ReferenceEquals(d, device));
+                if (l_Index < 0)
+                    return false;
+                this.pAttachedDevices.RemoveAt(l_Index);
+                device.Connected -= this.pCurrentDevice_Connected;
+                device.Disconnected -= this.pCurrentDevice_Disconnected;
+                device.AllPhysicalServicesReady -= this.pCurrentDevice_AllPhysicalServicesReady;
+                return true;
+            }
+        }
+
+        private List<BLEDevice> GetAttachedDevices()
+        {
+            lock (this.__lckDevices)
+            {
+                return new List<BLEDevice>(this.pAttachedDevices);
+            }
+        }
+
         private void pCurrentDevice_AllPhysicalServicesReady(BLEDevice device)
         {
             if (AllPhysicalServicesReady != null)
@@ -708,6 +761,28 @@
                 this.DeviceConnected(device);
             }
         }
+        /// <summary>
+        /// Stops forwarding the device's events and disconnects it if it is connected. Releasing
+        /// the current device sets CurrentDevice to null and raises CurrentDeviceChanged. A null or
+        /// a device that is not attached is ignored.
+        /// </summary>
+        public void ReleaseDevice(BLEDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            if (this.pCurrentDevice == device)
+            {
+                this.ReplaceCurrentDevice(null);
+                return;
+            }
+            if (this.DetachDevice(device))
+            {
+                this.Disconnect(device);
+            }
+        }
+
         public void Disconnect(BLEDevice device)
         {
             // Acts on the device argument, or on pCurrentDevice when the argument is null.
@@ -815,15 +890,19 @@
         }
 
         /// <summary>
-        /// When the radio is off, the current device is disconnected and marked as disconnected
-        /// before RadioStateChanged subscribers are notified.
+        /// When the radio is off, every attached device, the current one included, is disconnected
+        /// and marked as disconnected before RadioStateChanged subscribers are notified.
         /// </summary>
         internal void RaiseRadioStateChanged()
         {
-            if (!this.IsBluetoothRadioOn && this.pCurrentDevice != null)
-            {
-                this.pCurrentDevice.Disconnect();
-                this.pCurrentDevice.IsConnected = false;
+            if (!this.IsBluetoothRadioOn)
+            {
+                // Works on a copy, so handlers may attach or release devices meanwhile.
+                foreach (BLEDevice l_Device in this.GetAttachedDevices())
+                {
+                    l_Device.Disconnect();
+                    l_Device.IsConnected = false;
+                }
             }
             if (this.RadioStateChanged != null)
             { this.RadioStateChanged(this, EventArgs.Empty); }
@@ -853,6 +932,11 @@
         private bool pAllowMultiDeviceConnection = false;
         private BLEDevice pCurrentDevice = null;
         /// <summary>
+        /// Every device whose events are hooked, pCurrentDevice included. Guarded by __lckDevices.
+        /// </summary>
+        private readonly List<BLEDevice> pAttachedDevices = new List<BLEDevice>();
+        private readonly object __lckDevices = new object();
+        /// <summary>
         /// Static, so the context set through any instance or constructor is the one every instance
         /// uses.
         /// </summary>
